A price level keeps every scalar as the raw reply text, so TimeCreated, TimeModified, IsActive and PriceLevelFixedPercentage are strings. CustomPricePercent is also text, while the CustomPrice beside it is a decimal. Each consumer has to parse these itself. If one does so with the machine's culture, "-10.00" can be misread on a comma-decimal system. The price level should offer parsed, culture-independent readings of these values next to the raw ones. A missing or malformed value should read as absent rather than throw. The per-item percentages must stay aligned with the other per-item slots.

Today the class is a plain property bag over fields from BasePriceLevelList. Every scalar is a string getter and setter that passes m_TimeCreated, m_TimeModified, m_IsActive, m_PriceLevelFixedPercentage and the rest straight through. The header comment says so outright: no checks or conversion. The loader fills each property with an element's InnerText. The class therefore holds exactly what the reply said, which is worth keeping, but it gives a reader nothing typed.

The inconsistency shows most clearly in the per-item slots. CustomPrice is a decimal?[] because the loader converts it with System.Convert.ToDecimal and CultureInfo.InvariantCulture. CustomPricePercent, at the same index, is kept as text. Its doc comment even points out the difference. So a consumer reading one item's entry gets one number already parsed and the other still as a string. That consumer has to decide how to parse the string.

The risk lies in that decision. qbXML numbers use a dot for the decimal point. If a consumer calls decimal.Parse or Convert.ToDecimal without a culture on a machine whose decimal separator is a comma, "-10.00" is read with the dot as a group separator. Under NumberStyles.Number that gives -1000 rather than -10. The loader already avoids this for CustomPrice by passing the invariant culture. The class should offer the same safety for the other numeric, boolean and date values, so each caller does not repeat the parse and risk getting it wrong.

I keep the existing string properties exactly as they are. Callers assign them directly today and some code probably compares them as text. The loader also writes into the arrays by index after allocating them through these setters. Changing a property's type, to make IsActive a bool or CustomPricePercent a decimal?[], would break every assignment in the loader and anything reading the text. Instead I add read-only companions whose names end in Value: TimeCreatedValue, TimeModifiedValue, IsActiveValue, PriceLevelFixedPercentageValue and CustomPricePercentValues. They parse the stored text on every read and never write back, so the raw field stays the single source of truth.

Another option is to parse once inside the setters and cache the typed value in new fields. That would mean new state that can drift from the text. It would also make the setters do work and make the setters' behaviour on bad input a question. Parsing on demand keeps the setters trivial and needs no new fields. The parse is cheap next to the XML work that produced the text.

For the return types, dates become DateTimeOffset? rather than DateTime?. qbXML timestamps carry a UTC offset, such as "2015-06-10T09:30:00-05:00", and DateTimeOffset keeps it instead of folding it into local time. IsActive becomes bool?, using bool.TryParse, which accepts "true" and "false" in any casing. PriceLevelFixedPercentage becomes decimal? through decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Convert.ToDecimal with a provider parses with NumberStyles.Number too, so these values parse by the same rules the loader uses for CustomPrice.

Every companion is nullable and uses TryParse rather than Parse. A price level with no fixed percentage, or one that is not of the fixed-percentage kind, probably leaves m_PriceLevelFixedPercentage null. In that case PriceLevelFixedPercentageValue should say "none" rather than throw. The same goes for a malformed value: the raw text remains available for diagnosis, and the typed reading reports it as absent. All three TryParse calls return false for a null string, so null text needs no separate branch in the helpers.

CustomPricePercentValues needs the most care because of the parallel-slot contract. The loader sizes CustomPricePercent, CustomPrice, ItemRef and LineID alike from xmlNodePriceLevel.ChildNodes.Count. That count includes the non-item children such as ListID and Name, so there are usually trailing slots that stay null. The typed view must keep that shape. It returns an array of exactly m_CustomPricePer.Length, where slot i is the parse of slot i. A null or unparsable slot becomes null, and index k still lines up with ItemRef[k], LineID[k] and CustomPrice[k]. Compacting the array to only the populated entries would shift indices and break the very pairing the header comment promises, so I avoid it.

Two more edge cases follow from this. When CustomPricePercent itself has never been set, the companion returns null rather than an empty array. That mirrors the raw property, so "not allocated" and "allocated but empty" stay distinguishable. Also, the getter builds a fresh array on each read. A caller who writes into the result cannot alter the stored text, which fits "never write back". The comment says this, so nobody expects writes to stick.

Take a level whose reply gives IsActive "true", PriceLevelFixedPercentage "-10.00" and TimeCreated "2015-06-10T09:30:00-05:00". Today a reader gets those three strings and nothing else. With the companions, IsActiveValue is true, PriceLevelFixedPercentageValue is -10.00m on any machine culture, and TimeCreatedValue is 09:30 on 10 June 2015 with an offset of -05:00. The three string properties still return the same text as before.

Now take a per-item level whose node has six children, two of them items with percentages "5" and "12.5". CustomPricePercent holds six slots: "5", "12.5" and four nulls. CustomPricePercentValues then holds 5m, 12.5m and four nulls at the same positions. A slot whose text were "abc" would read as null, where Convert.ToDecimal would throw a FormatException. If a timestamp lacks an offset, DateTimeOffset.TryParse assumes the local offset. I note that here rather than change it, because qbXML timestamps normally carry one.

The changes stay in this class. The header comment gains two facts: the Value companions exist and return null on missing or bad text, and the percent view keeps slot length and order. The CustomPricePercent doc comment gains a pointer to its parsed form. The file needs using System for DateTimeOffset and using System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Three private static helpers live in a new Private Methods region after the public one, so each scalar companion getter is a single line. The loader and the export loop need no change. Every existing property keeps its type and behaviour, and the export code can move to the typed readings later at its own pace.

Tests should pin down several things. IsActiveValue gives true, false and null for "true", "false" and null text. PriceLevelFixedPercentageValue parses "-10.00" as -10.00m while the current culture is set to a comma-decimal culture. TimeCreatedValue keeps a -05:00 offset. CustomPricePercentValues returns null when unset, has the same length as CustomPricePercent, maps null and "abc" slots to null without throwing, and returns a new array on each read. Setting a raw property afterwards should change the next typed reading, which shows that nothing is cached.

@@ -1,10 +1,15 @@
 /*
  * Holds one price level as plain get/set properties over fields inherited from BasePriceLevelList,
  * with no checks or conversion, so every scalar such as TimeCreated or IsActive stays the text
- * read from the reply. The four array properties form parallel per-item slots that
- * PriceLevelListCollection allocates and fills, so index k of each describes the same per-item
- * price entry.
+ * read from the reply. Read-only companions ending in Value parse that text on demand with the
+ * invariant culture and give null when it is missing or does not parse; they never write back.
+ * The four array properties form parallel per-item slots that PriceLevelListCollection allocates
+ * and fills, so index k of each describes the same per-item price entry; CustomPricePercentValues
+ * keeps the same length and slot order.
  */
+using System;
+using System.Globalization;
+
 namespace Streams
 {
     public class PriceLevelList : BasePriceLevelList
@@ -36,6 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// TimeCreated parsed as a date and time with its UTC offset, or null when the text is
+        /// missing or not a valid date and time.
+        /// </summary>
+        public DateTimeOffset? TimeCreatedValue
+        {
+            get
+            {
+                return ParseDateTimeOffset(m_TimeCreated);
+            }
+        }
+
 
         public string TimeModified
         {
@@ -50,6 +67,18 @@
 
         }
 
+        /// <summary>
+        /// TimeModified parsed as a date and time with its UTC offset, or null when the text is
+        /// missing or not a valid date and time.
+        /// </summary>
+        public DateTimeOffset? TimeModifiedValue
+        {
+            get
+            {
+                return ParseDateTimeOffset(m_TimeModified);
+            }
+        }
+
 
         public string EditSequence
         {
@@ -88,6 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// IsActive parsed as true or false in any casing, or null when the text is missing or is
+        /// neither.
+        /// </summary>
+        public bool? IsActiveValue
+        {
+            get
+            {
+                return ParseBoolean(m_IsActive);
+            }
+        }
+
         public string PriceLevelType
         {
             get
@@ -109,6 +150,18 @@
             set
             {
                 m_PriceLevelFixedPercentage = value;
+            }
+        }
+
+        /// <summary>
+        /// PriceLevelFixedPercentage parsed with the invariant culture, or null when the text is
+        /// missing or not a number.
+        /// </summary>
+        public decimal? PriceLevelFixedPercentageValue
+        {
+            get
+            {
+                return ParseDecimal(m_PriceLevelFixedPercentage);
             }
         }
         public string[] LineID
@@ -156,6 +209,7 @@
         }
         /// <summary>
         /// Kept as the raw text from the reply, while CustomPrice is parsed to decimal.
+        /// CustomPricePercentValues gives the parsed form slot by slot.
         /// </summary>
         public string[] CustomPricePercent
         {
@@ -166,6 +220,30 @@
             set
             {
                 m_CustomPricePer = value;
+            }
+        }
+
+        /// <summary>
+        /// CustomPricePercent parsed slot by slot with the invariant culture. The result has the same
+        /// length as CustomPricePercent, so index k still matches ItemRef, LineID and CustomPrice; a
+        /// slot whose text is null or does not parse is null. Returns null when CustomPricePercent is
+        /// null, and a new array on each read, so changing it does not touch the stored text.
+        /// </summary>
+        public decimal?[] CustomPricePercentValues
+        {
+            get
+            {
+                if (m_CustomPricePer == null)
+                {
+                    return null;
+                }
+
+                decimal?[] values = new decimal?[m_CustomPricePer.Length];
+                for (int i = 0; i < m_CustomPricePer.Length; i++)
+                {
+                    values[i] = ParseDecimal(m_CustomPricePer[i]);
+                }
+                return values;
             }
         }
 
@@ -183,6 +261,38 @@
             {
                 m_CurrencyRefFullName = value;
             }
+        }
+        #endregion
+
+        #region Private Methods
+        private static DateTimeOffset? ParseDateTimeOffset(string text)
+        {
+            DateTimeOffset result;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static bool? ParseBoolean(string text)
+        {
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
         }
         #endregion
     }
